Function module settings in SysModuleList that are empty or only spaces are treated as if they were configured. The module list includes modules with a blank view name, and the menu list can include a blank menu. Asking for a function's fields fails with a raw exception text when the module is missing or its view name is blank. Asking for its key field reports success with nothing in it. Blank entries should be left out of both lists. Both lookups should return false with a readable message, so that users see what is not configured.

The common thread is that a setting in SysModuleList can be present as a row and still say nothing. The column may hold NULL, an empty string or only spaces. The code around these queries handles that differently in each place, and mostly by accident. I want one meaning for blank, namely not configured, and I want every reader of these columns to follow it.

The module list comes closest to handling it. Its filter has 数据视图名称 IS NOT NULL, so somebody already decided that a module without a view does not belong there. That condition stops only NULL, though. A view name of "" or "  " is not NULL, so the row passes and goes straight into GetXmlFromDS. Whoever picks that module is then offered something whose fields cannot be loaded.

The menu list has the same gap. Its result goes from the query to the XML without any look at the values, so modules that carry no menu name contribute a blank entry. Because the query is a distinct one, NULL, "" and a run of spaces may even turn up as separate blank entries. A menu without a name is of no use to anyone choosing from the list.

GetViewFieldsByFunID is where it hurts most. It reads Rows[0] without checking that there is a row, so an unknown id throws, and the catch passes the runtime's complaint about a missing row into errMsg. If the row exists but the view name is blank, the code carries on and builds a select with viewName as its table name. The database then has a statement with no table in it, and its syntax error is what the user probably reads.

GetKeyFieldByFunId fails in the opposite direction. It checks Rows.Count and has a proper message for a missing module, but for a row with a NULL value it calls ToString, gets an empty string and sets result to true. The caller is told that the lookup worked and is handed no key field. That is worse than an error, because the trouble only shows later, wherever the empty name gets used.

Two inputs make this concrete. Say function 7 has a row whose 关键字段名称 is NULL. Today the key field lookup returns true, with keyField "" and errMsg "". With the new lines it returns false, keyField is still "", and errMsg is 未找到该功能编号的关键字段！, the message already used for a missing module. Its wording fits both cases, since either way no key field is found for that number, so I see no reason for a second text.

Now say function 12 has no row at all and somebody asks for its fields. Today that ends in false with the exception text about the absent row. Afterwards it is still false and dataXml is still empty, but errMsg reads 未找到该功能编号的数据视图！. If function 12 does have a row and its view name is "  ", the outcome is the same message, and the second query is never sent. Only the text changes here, not the return value.

Both lookups run the same query with a different column, so I let them share one private reader, ReadModuleSetting. It returns an empty string when there is no row or the value is blank, and the stored text otherwise. The two callers then only need to test the length and choose their message. The alternative is to patch each method separately, but that is how they drifted apart in the first place: one has a row check and the other does not.

The reader deliberately has no try block. Both callers invoke it inside their own, so a database failure still ends up in their catch exactly as a failing GetDBDataSet call does now. That keeps a broken connection distinct from a missing setting: the first gives the exception's message, the second gives the new or existing fixed text.

For the lists I considered extending the SQL with a comparison against an empty string. I decided against it because databases disagree about that comparison. Some treat an empty string as NULL, in which case the condition is never true and the whole list would vanish. Trailing spaces are compared differently as well. Checking the rows in C# after the query avoids both questions, and it lets the lists use the same test as the lookups, which is ToString, then Trim, then a length of zero.

RemoveBlankRows goes from the last row to the first, because removing a row shifts the indexes of those after it. It uses RemoveAt rather than Delete, so nothing remains in the table in a deleted state for the XML conversion to stumble over. The rows that stay keep their order and all their columns. If every row is blank, the table ends up empty but its columns are still there, so the conversion gets the same kind of input as it does for a query that matches nothing.

Trim is used only for the decision, not for the result. A view name or key field stored with surrounding spaces comes back exactly as it does today, since changing stored names on the way out would be a different matter and could surprise callers that compare them. The only value that changes is a key field made up solely of spaces, which now comes back as "" together with the false result.

The compatibility question is the key field lookup's move from true to false. The business class on top returns the DAO's result directly for all four methods, so the difference travels further up. Callers that already handle false for a missing module probably need nothing. One that takes success with an empty name to mean that no key is configured would now enter its failure branch, and that still has to be checked. I accept the change because the current answer claims something that is not true.

Tests should pin the boundary between blank and filled. For each of the two lookups I would cover no row, NULL, "", spaces only and an ordinary name, asserting the return value, the output and the exact message, and that an ordinary name still gives true with the same result as before. For the lists, a mixture of blank and filled rows with two blank ones next to each other is the useful case, because that is where a forward loop would skip one. A database error should still surface with its own text. The file's header comment should also state the rule, so that the next method reading this table follows it.

@@ -5,6 +5,8 @@
  * turn the DataSet into XML or a single value. They report failure through a false return and an
  * error message instead of throwing. Every method clears the inherited ParamList before filling
  * it, because the same list is reused from call to call.
+ * A blank view name, menu name or key field in SysModuleList counts as not configured: the list
+ * methods leave such rows out, and the lookups by function id return false with a message.
  */
 using System;
 
@@ -122,6 +124,8 @@
                                                     "启用='1' and 数据视图名称 IS NOT NULL and 执行模式<>'其它功能' and 执行模式 IS NOT NULL");
 
 
+            // IS NOT NULL still lets through a view name that is empty or only spaces, so those rows
+            // are taken out after the query.
             // The filter is literal and needs no parameters, but the list is still cleared so that
             // leftovers from a previous call are not sent.
             ParamList.Clear();
@@ -133,6 +137,7 @@
                 // Any failure in the query or in the XML conversion leaves dataXml empty and
                 // returns false with the exception text.
                 ds = DataAccess.GetDBDataSet(sqlCommand, ParamList);
+                RemoveBlankRows(ds, "数据视图名称");
                 dataXml = DSXmlConvertor.GetXmlFromDS(ds);
 
                 retValue = true;
@@ -173,6 +178,8 @@
             try
             {
                 ds = DataAccess.GetDBDataSet(sqlCommand, ParamList);
+                // Modules without a menu name make the distinct query return blank entries.
+                RemoveBlankRows(ds, "菜单名称");
                 dataXml = DSXmlConvertor.GetXmlFromDS(ds);
 
                 retValue = true;
@@ -185,6 +192,56 @@
 
         }
 
+
+
+        /// <summary>
+        /// 去掉指定列为空（NULL、空串或仅有空格）的行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="columnName"></param>
+        private void RemoveBlankRows(DataSet ds, string columnName)
+        {
+            DataTable table = ds.Tables[0];
+
+            // Walking backwards keeps the remaining indexes valid. RemoveAt drops the row at once, so
+            // no row marked as deleted is left for the XML conversion.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i][columnName].ToString().Trim().Length == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 读取某功能在SysModuleList中的一项配置，无此功能或配置为空时返回空串
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string ReadModuleSetting(int funId, string columnName)
+        {
+            // Database errors are not caught here; the calling methods turn them into errMsg.
+            string selSql = SqlUtil.GetSelSql(columnName, "SysModuleList", "功能编号=@funId");
+
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+
+            DataSet sysModuleList = DataAccess.GetDBDataSet(selSql, ParamList);
+
+            if (sysModuleList.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // DBNull.ToString() yields an empty string, so NULL counts as blank too. A value that is
+            // not blank is returned exactly as stored.
+            string value = sysModuleList.Tables[0].Rows[0][0].ToString();
+
+            return value.Trim().Length == 0 ? "" : value;
+        }
 
 
         /// <summary>
@@ -201,13 +258,6 @@
             errMsg = "";
 
 
-            // Step one of two: find the data view name configured for this function.
-            string selSql = SqlUtil.GetSelSql("数据视图名称", "SysModuleList", "功能编号=@funId");
-
-            ParamList.Clear();
-            ParamList.Add("@funId", funId);
-
-            DataSet sysModuleList = new DataSet();
             DataSet sysFields = new DataSet();
 
             string viewName = "";
@@ -215,24 +265,28 @@
 
             try
             {
-                sysModuleList = DataAccess.GetDBDataSet(selSql, ParamList);
-                // If no module has this id, Rows[0] throws and the catch turns the exception into
-                // errMsg. The view name found here is then used as the table name in the next
-                // query.
-                viewName = sysModuleList.Tables[0].Rows[0]["数据视图名称"].ToString();
-
-                // The condition 1<>1 is never true, so the query returns no rows but still carries
-                // the view's column list.
-                string viewFieldsSql = SqlUtil.GetSelSql("*", viewName, "1<>1");
-
-                // Asking for the schema makes the DataSet carry the view's column definitions, so
-                // the XML lists the fields even though it holds no rows.
-                sysFields = DataAccess.GetDBDataSetWithSchema(viewFieldsSql, null, SchemaType.Mapped);
-
-                dataXml = DSXmlConvertor.GetXmlFromDS(sysFields);
-
-
-                result = true;
+                // Step one of two: find the data view name configured for this function. It is the
+                // table name in the next query, so without one that query is not sent.
+                viewName = ReadModuleSetting(funId, "数据视图名称");
+
+                if (viewName.Length > 0)
+                {
+                    // The condition 1<>1 is never true, so the query returns no rows but still
+                    // carries the view's column list.
+                    string viewFieldsSql = SqlUtil.GetSelSql("*", viewName, "1<>1");
+
+                    // Asking for the schema makes the DataSet carry the view's column definitions,
+                    // so the XML lists the fields even though it holds no rows.
+                    sysFields = DataAccess.GetDBDataSetWithSchema(viewFieldsSql, null, SchemaType.Mapped);
+
+                    dataXml = DSXmlConvertor.GetXmlFromDS(sysFields);
+
+                    result = true;
+                }
+                else
+                {
+                    errMsg = "未找到该功能编号的数据视图！";
+                }
             }
             catch (Exception ex)
             {
@@ -258,28 +312,16 @@
             errMsg = "";
 
 
-            // This is a single-column select, so below the key field name is read by position as
-            // column 0.
-            string selSql = SqlUtil.GetSelSql("关键字段名称", "SysModuleList", "功能编号=@funId");
-
-            ParamList.Clear();
-            ParamList.Add("@funId", funId);
-
-            DataSet sysModuleList = new DataSet();
 
             
             try
             {
-                sysModuleList = DataAccess.GetDBDataSet(selSql, ParamList);
-
-                // Unlike GetViewFieldsByFunID, this method checks for a missing module explicitly
-                // and reports it with its own message.
-                if (sysModuleList.Tables[0].Rows.Count > 0)
-                {
-                    // If the stored value is NULL, DBNull.ToString() yields an empty string and
-                    // the method still returns true.
-                    keyField = sysModuleList.Tables[0].Rows[0][0].ToString();
-
+                // A missing module and a blank stored value both come back as an empty string, and
+                // neither gives the caller a key field to work with.
+                keyField = ReadModuleSetting(funId, "关键字段名称");
+
+                if (keyField.Length > 0)
+                {
                     result = true;
                 }
                 else
